BL_PARSE_1103BlockSFCW51doesnotexist can answer false although the BL_PARSE_1103 message naming SFCW51 has been logged and is in the active list. This happens when the message goes through a subcontext, or through the Log overload that takes attributes and a parent cell. Block generation asks only the context it created, so it can miss the condition.

The answer should cover the whole context tree, as the message list does: any context of the tree reports the message, whichever context and whichever Log overload received it. Once true it stays true, even after the list is cleared. What counts as a match must not change.

The class keeps two pieces of information about what has been logged: the active message list and the flag behind BL_PARSE_1103BlockSFCW51doesnotexist. They have different scopes today. The private constructor hands the parent's ActiveMessageList to the subcontext, so the list belongs to the whole tree. The same constructor sets m_xBL_PARSE_1103BlockSFCW51doesnotexist to false, so each context has a flag of its own. The list and the flag can therefore disagree about the same message.

The comment on the field even says that a flag set in a subcontext is not visible on the parent. That is an accurate description, but the behaviour is of no use to whoever asks the question. Block generation creates one RseFeedbackContext, gives it to the batch compiler and later calls BL_PARSE_1103BlockSFCW51doesnotexist on the context it gets back from the compiler. It never asks a subcontext. Whether the compiler really logs this message through a subcontext still has to be checked, but CreateSubcontext is there for the compiler to use, and the answer should not depend on that choice.

There is a second way to lose the message. The check sits only in the four-argument Log, which then calls the six-argument Log with null for attributes and parentCell. A caller that uses the six-argument Log directly bypasses the check completely. The cell still goes into ActiveMessageList, so again the list contains the message while the flag stays false. Both gaps have the same effect for the caller, and closing only one of them would leave the method unreliable.

Take a concrete case. A root context creates a subcontext, and the subcontext gets a four-argument Log call with messageId "BL_PARSE_1103" and the parameters "OB1" and "SFCW51". Under the present lines arrParameters.Length is 2, arrParameters[1] is "SFCW51", and the subcontext sets its own flag. The shared list holds the cell, the subcontext answers true and the root answers false. With the new lines the subcontext writes to the object it shares with the root, so both answer true.

A second case needs no subcontext at all. The root gets the same messageId and parameters through the six-argument Log, together with a parent cell. Today nothing looks at the message and the root answers false. Afterwards the six-argument Log inspects it before building the cell, and the root answers true. If the only parameter is "SFCW51", the array length is 1, there is no second entry, and the answer is false both before and after.

For the scope, I put the finding into a small private object, ParseFindings, which the public constructor creates and the private constructor takes over from the parent. That is the pattern the class already uses for the list, so a reader has to understand only one rule: what is recorded belongs to the tree. Nested subcontexts need no extra work, because each one passes on the same reference it received itself.

The obvious alternative is to keep the bool and give each subcontext a reference to its parent, so that a match is passed upwards. That would repair the root, but a sibling or a child created earlier would still answer false about a message that is in its own list. It would also introduce a second way of relating contexts beside the shared list. Making the flag static is worse, because separate context trees would then influence one another and a fresh context could start out true.

Another idea is to drop the flag and search ActiveMessageList when the method is called. I decide against it because the list can be cleared through InitActiveMessageList, and its property has a public setter. The present flag survives both, as nothing sets it back after construction. A caller that gets true today after the list has been emptied would suddenly get false. So the finding stays a separate record that only ever goes from false to true, and I state this in the comment on InitActiveMessageList, where a reader might otherwise expect a reset.

For the overloads, the right place for the check is the six-argument Log, because the four-argument Log already ends there. Moving the check down means that each message is inspected exactly once, whichever overload the caller picks. Leaving the old check in place and adding a second one would inspect every four-argument message twice and leave two copies of the condition to maintain. The four-argument Log then only supplies the two null arguments.

The order inside the six-argument Log matters a little. Today the flag is set before the call that constructs the RseMessageCell, so a failure in that constructor would not lose the finding. I keep this order by calling Inspect before the cell is created. The cell itself is built from the same arguments as before, and the return value is the same cell.

The matching conditions must keep their meaning while the nested ifs become early returns. The messageId is compared first, so GetParameters is still called only for "BL_PARSE_1103". Null parameters, a null array, an array with fewer than two entries and a null second entry all leave the finding unchanged. The comparisons still go through DnnModule.EqualWithInvariantCulture with the same two texts, so no message text starts or stops matching because of the new structure.

One consequence goes beyond the root. A subcontext created after the match starts with the answer true, where today it starts with false, and an existing subcontext turns true when its parent logs the message. I consider this correct, since the subcontext holds the same list with the same message in it. Code that relied on a fresh subcontext as a way to reset the flag would notice the difference, but a reset is available by creating a new root context, which is what block generation does with new RseFeedbackContext().

Several comments describe the old behaviour and would become false: the header, which speaks of the four-argument Log, the field comment about separate flags, and the example inside the four-argument Log. They have to be corrected together with the code. The public names and signatures stay as they are, so the existing call on the root still compiles, and a message that is found today on the root through the four-argument Log is still found.

A test should pin down both gaps separately: a match logged through a nested subcontext and read on the root, and a match logged on the root through the six-argument Log with a non-null parent cell. It should also check that a sibling sees the finding, that two independently constructed contexts do not affect each other, and that the answer stays true after InitActiveMessageList. Negative cases are another messageId, a single parameter, a null second parameter and a different block name. Finally, one four-argument call should add exactly one cell to the list.

@@ -1,9 +1,10 @@
 /*
  * Provides an IFeedbackContext that only collects logged messages into an RseMessageList and
  * ignores display, mass-logging and view requests. Subcontexts share their parent's active list,
- * so everything logged through a context tree ends up in one list. The four-argument Log also
- * records whether a "BL_PARSE_1103" message named "SFCW51" as its second parameter, and
- * BL_PARSE_1103BlockSFCW51doesnotexist reports that.
+ * so everything logged through a context tree ends up in one list. Both Log overloads also
+ * record whether a "BL_PARSE_1103" message named "SFCW51" as its second parameter. This finding
+ * is shared by the context tree as well, and BL_PARSE_1103BlockSFCW51doesnotexist reports it on
+ * every context of the tree.
  */
 namespace Siemens.Welrator.RSE.Logic.BusinessLogic
 {
@@ -16,32 +17,74 @@
     internal class RseFeedbackContext : IFeedbackContext
     {
         /// <summary>
-        /// The flag is set only by the four-argument Log and nothing in this class sets it back to
-        /// false. Each subcontext starts with its own flag at false, so a flag set in a subcontext
-        /// is not visible on the parent.
-        /// </summary>
-        private bool m_xBL_PARSE_1103BlockSFCW51doesnotexist = false;
-
+        /// Records what the logged messages of one context tree have revealed. The root context
+        /// creates the instance and every subcontext uses the instance of its parent.
+        /// </summary>
+        private sealed class ParseFindings
+        {
+            /// <summary>
+            /// Starts at false and is only ever set to true, never back to false.
+            /// </summary>
+            public bool BlockSFCW51doesnotexist { get; private set; }
+
+            /// <summary>
+            /// Example: messageId "BL_PARSE_1103" with parameters whose second entry prints as
+            /// "SFCW51" sets the finding. Fewer than two parameters, a null entry or any other
+            /// text leaves it unchanged.
+            /// </summary>
+            public void Inspect(string messageId, MessageCellParameters parameters)
+            {
+                if (!DnnModule.EqualWithInvariantCulture("BL_PARSE_1103", messageId) || parameters == null)
+                {
+                    return;
+                }
+
+                object[] arrParameters = parameters.GetParameters();
+                if (arrParameters == null || arrParameters.Length < 2)
+                {
+                    return;
+                }
+
+                object objSFCWxx = arrParameters[1];
+                //Note: objSFCWxx.GetType() == {System.String}
+                if (objSFCWxx != null && DnnModule.EqualWithInvariantCulture("SFCW51", objSFCWxx.ToString()))
+                {
+                    this.BlockSFCW51doesnotexist = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same object in all contexts of a tree, so a finding made in one context is visible
+        /// in its parent, its subcontexts and its siblings.
+        /// </summary>
+        private readonly ParseFindings m_ParseFindings;
+
+        /// <summary>
+        /// Returns true once any context of this tree has logged a "BL_PARSE_1103" message with
+        /// "SFCW51" as its second parameter.
+        /// </summary>
         public bool BL_PARSE_1103BlockSFCW51doesnotexist()
         {
-            return m_xBL_PARSE_1103BlockSFCW51doesnotexist;
+            return m_ParseFindings.BlockSFCW51doesnotexist;
         }
         /// <summary>
         /// Constructor.
         /// </summary>
         public RseFeedbackContext()
         {
-            m_xBL_PARSE_1103BlockSFCW51doesnotexist = false;
+            m_ParseFindings = new ParseFindings();
             this.ActiveMessageList = new RseMessageList();
         }
 
         /// <summary>
         /// The subcontext holds the same list object as its parent, so adding to or clearing either
-        /// one affects both.
+        /// one affects both. It also holds the same findings object, so a message that is logged
+        /// through either one is reported by both.
         /// </summary>
         private RseFeedbackContext(RseFeedbackContext parentFeedbackContext)
         {
-            m_xBL_PARSE_1103BlockSFCW51doesnotexist = false;
+            m_ParseFindings = parentFeedbackContext.m_ParseFindings;
             this.ActiveMessageList = parentFeedbackContext.ActiveMessageList;
         }
 
@@ -61,6 +104,10 @@
             return new RseMessageList();
         }
 
+        /// <summary>
+        /// The new context starts with everything its parent has already found; only a context made
+        /// with the public constructor starts without findings.
+        /// </summary>
         public IFeedbackContext CreateSubcontext()
         {
             return new RseFeedbackContext(this);
@@ -97,7 +144,8 @@
 
         /// <summary>
         /// Clearing the shared list also empties it for the parent and for every subcontext that
-        /// holds the same list.
+        /// holds the same list. BL_PARSE_1103BlockSFCW51doesnotexist is not reset by this: once it
+        /// returns true, it keeps doing so after the messages are gone.
         /// </summary>
         public IMessageList InitActiveMessageList()
         {
@@ -130,10 +178,14 @@
 
         /// <summary>
         /// Every cell created here is appended to the active list, whatever its display strategy.
+        /// The four-argument Log ends here too, so this is the one place where messages are
+        /// inspected for findings.
         /// </summary>
         public IMessageCell Log(string serviceId, string messageId, DisplayStrategy displayStrategy,
             MessageCellParameters messageCellParameters, string[] attributes, IMessageCell parentCell)
         {
+            m_ParseFindings.Inspect(messageId, messageCellParameters);
+
             IMessageCell MsgCellRes = new RseMessageCell(serviceId, messageId, displayStrategy, messageCellParameters, attributes, parentCell);
 
 
@@ -143,33 +195,8 @@
 
         public IMessageCell Log(string serviceId, string messageId, DisplayStrategy displayStrategy, MessageCellParameters parameters)
         {
-            // Example: messageId "BL_PARSE_1103" with parameters whose second entry prints as
-            // "SFCW51" sets the flag. Fewer than two parameters, a null entry or any other text
-            // leaves the flag unchanged.
-            if (DnnModule.EqualWithInvariantCulture("BL_PARSE_1103", messageId))
-            {
-                if (parameters != null)
-                {
-                    object[] arrParameters = parameters.GetParameters();
-                    if (arrParameters != null)
-                    {
-                        if (arrParameters.Length > 1)
-                        {
-                            object objSFCWxx = arrParameters[1];
-                            if (objSFCWxx != null)
-                            {
-                                //Note: objSFCWxx.GetType() == {System.String}
-                                if (DnnModule.EqualWithInvariantCulture("SFCW51", objSFCWxx.ToString()))
-                                {
-                                    m_xBL_PARSE_1103BlockSFCW51doesnotexist = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // The message is logged in every case, with no attributes and no parent cell, whether
-            // or not the flag was set.
+            // The message is logged with no attributes and no parent cell. The called overload also
+            // inspects it for findings, so that must not be repeated here.
             return Log(serviceId, messageId, displayStrategy, parameters, null, null);
         }
 
